Saved console window positions only come back when the screen is exactly the same size as when they were saved. Changing resolution, switching to or from fullscreen, or moving the game to another monitor makes every console open at its default place again, even though the positions are stored as fractions of the screen and would still fit. When a window has no position saved for the current screen size, it should open where the player last placed it on the most similar screen size, with the same window and font size. Exact matches must keep winning.

Today `GetPosition` does one thing: it builds the key from `ScreenInfo` and looks for an entry whose `Key` equals it exactly. The key joins four numbers, the window hash, the font size, and the screen width and height, as `{WindowHash}_{FontSize}_{ScreenWidth}x{ScreenHeight}`. If any of the four differs from when the position was saved, `Find` returns null and `GetPosition` reports false. The console then falls back to wherever its own code puts the window.

Window hash and font size belong in the key. A different window is a different thing, and a different font size changes how much room the text needs. The screen size is a different matter. The saved values are fractions of the screen, so a window at 0.1, 0.2 with size 0.5 by 0.4 means the same thing on 1920x1080 as on 2560x1440. Keeping the screen size in the exact key is still sensible, because the player may want different layouts for different screens. The weakness is that a missing exact entry leads straight to the default, even when positions for the same window and font size exist right next to it in `Positions`.

So I keep the exact lookup and add a fallback. When `Find(info.Key)` misses, `GetPosition` looks through the saved entries for the same window and font size on other screen sizes and picks the closest one. Written as `Find(info.Key) ?? FindNearestScreen(info)`, an exact match always wins, and the rest of `GetPosition` stays as it is. The fallback only reads. It does not write an entry for the new screen size. If the player then moves the window, `SetPosition` finds no exact entry, creates one under the current key and saves, just as it does now on a first placement.

To find the siblings I need the part of the key that does not depend on the screen. The key format is defined in `ScreenInfo` itself, so I give the struct a `KeyPrefix` property that yields `{WindowHash}_{FontSize}_`, and build `Key` from it. For every input, `Key` gives exactly the string it gives now, so stored entries and callers see no change. Matching on that prefix is safe because the underscores delimit the numbers. The prefix `12_14_` does not match a key starting with `112_14_` or `-12_14_`, and a prefix `1_2_` does not match `1_23_...`, since the character after `1_2` is `3`, not `_`.

I considered adding separate width, height, hash and font fields to `SavedWindowPosition` so nothing has to be parsed. That would change what is written to the profile, and entries already saved would have zeros in those fields, so the fallback would not work for them. The key already holds all four numbers. Parsing the screen part back out of it works for every entry that exists today and leaves the stored format alone. The parse is strict. The key must start with the prefix, the remainder must have an `x` with digits on both sides, and both numbers must be positive. Anything else is skipped instead of guessed at.

For "closest" I compare logarithms, so that doubling a size counts the same as halving it. I measure two things: the aspect ratio and the area. Aspect ratio matters more. A layout from a screen of the same shape keeps its proportions, while one from a different shape gets stretched. So the aspect difference is multiplied by a constant `AspectWeight` of 4 and added to the area difference. The lowest score wins. On a tie the earlier entry in `Positions` wins, because only a strictly lower score replaces the current best.

Here is an example. The player has positions for window 12 at font 14 on 2560x1440 and on 1280x1024, and now opens it on 1920x1080. Today the key `12_14_1920x1080` is not found and `GetPosition` returns false. With the fallback, 2560x1440 has the same 16:9 shape, so its aspect difference is 0 and its area difference is ln(3686400 / 2073600), about 0.575. 1280x1024 has aspect ln 1.25 against ln 1.778, a gap of about 0.352, which weighted by 4 gives about 1.409, plus an area gap of about 0.459, for about 1.868 in total. The 2560x1440 position is returned, with its fractions unchanged.

Now suppose the only saved entry is `12_16_1920x1080`, the same window at a different font size, and the current font is 14. Its key does not start with `12_14_`, so it is ignored and `GetPosition` still returns false, exactly as today. I deliberately do not fall back across font sizes, because the window's needs change with the font.

Edge cases: if `Screen.width` or `Screen.height` is zero, which can happen in odd states such as batch mode, the logarithms would be undefined. So the fallback returns null when either current dimension is not positive, and the parse already rejects stored sizes that are not positive. A null `Key` from a hand-edited or damaged profile is treated as not matching, not as an error, as `Find` already treats it. Nothing calls `StartsWith` with culture rules. I use an ordinal comparison, which needs `System` to be imported.

The comments have to follow the behaviour. The class summary says positions are kept per window, font size and screen size, which stays true, but it should also say that the nearest screen size is used when there is no exact entry. The summary of `GetPosition` promises the saved position "if there is one", and it now has to mention the fallback too. `SetPosition` and `ClearCache` keep their behaviour and their comments.

A test should pin down four things. An exact match is preferred over a closer-looking sibling. With no exact match, the entry with the same aspect ratio wins over one with a nearer area but a different shape, as in the example above. Entries for another window hash or font size, including hashes whose digits share a prefix such as 12 and 112, are never returned. Malformed keys and a zero screen size make `GetPosition` return false without throwing. A last check: after a fallback, `SetPosition` with the same values still adds a new exact entry and saves, because no entry exists under the current key.

@@ -1,9 +1,10 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace SeltaVel.PlayerProfiles
 {
-	/// <summary>The console window positions the player chose, kept per window, font size and screen size.</summary>
+	/// <summary>The console window positions the player chose, kept per window, font size and screen size. A window on a screen size with no position of its own takes the one saved for the nearest screen size.</summary>
 	public class MUiSizing : ProfileModule
 	{
 		protected override ModuleTypeSpecific GetModuleTypeSpecific()
@@ -13,10 +14,13 @@
 
 		public List<SavedWindowPosition> Positions = new List<SavedWindowPosition>();
 
-		/// <summary>The saved position (x, y, width, height as fractions of the screen) of this window, if there is one.</summary>
+		/// <summary>How much a difference in aspect ratio counts against a saved screen size, compared to a difference in area.</summary>
+		private const float AspectWeight = 4f;
+
+		/// <summary>The saved position (x, y, width, height as fractions of the screen) of this window, if there is one. Without one for this screen size, the position saved for the same window and font size on the nearest other screen size is used.</summary>
 		public bool GetPosition(ScreenInfo info, out Vector4 position)
 		{
-			SavedWindowPosition saved = Find(info.Key);
+			SavedWindowPosition saved = Find(info.Key) ?? FindNearestScreen(info);
 			if (saved == null)
 			{
 				position = default(Vector4);
@@ -53,6 +57,34 @@
 			ProfileManager.Instance.Save(this);
 		}
 
+		/// <summary>The position saved for the same window and font size on the screen size closest to the current one, or null when there is none.</summary>
+		private SavedWindowPosition FindNearestScreen(ScreenInfo info)
+		{
+			if (info.ScreenWidth <= 0 || info.ScreenHeight <= 0)
+			{
+				return null;
+			}
+			string prefix = info.KeyPrefix;
+			float aspect = Mathf.Log((float)info.ScreenWidth / info.ScreenHeight);
+			float area = Mathf.Log((float)info.ScreenWidth * info.ScreenHeight);
+			SavedWindowPosition best = null;
+			float bestScore = float.MaxValue;
+			foreach (SavedWindowPosition saved in Positions)
+			{
+				if (!TryParseScreen(saved.Key, prefix, out int width, out int height))
+				{
+					continue;
+				}
+				float score = Mathf.Abs(Mathf.Log((float)width / height) - aspect) * AspectWeight + Mathf.Abs(Mathf.Log((float)width * height) - area);
+				if (score < bestScore)
+				{
+					best = saved;
+					bestScore = score;
+				}
+			}
+			return best;
+		}
+
 		private SavedWindowPosition Find(string key)
 		{
 			foreach (SavedWindowPosition saved in Positions)
@@ -63,6 +95,24 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>Reads the screen size from a saved key that starts with the given window and font size prefix.</summary>
+		private static bool TryParseScreen(string key, string prefix, out int width, out int height)
+		{
+			width = 0;
+			height = 0;
+			if (key == null || !key.StartsWith(prefix, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			string screen = key.Substring(prefix.Length);
+			int separator = screen.IndexOf('x');
+			if (separator <= 0)
+			{
+				return false;
+			}
+			return int.TryParse(screen.Substring(0, separator), out width) && int.TryParse(screen.Substring(separator + 1), out height) && width > 0 && height > 0;
 		}
 	}
 
@@ -99,6 +149,9 @@
 			ScreenHeight = Screen.height;
 		}
 
-		public string Key => $"{WindowHash}_{FontSize}_{ScreenWidth}x{ScreenHeight}";
+		/// <summary>The start of the key, shared by every screen size of the same window and font size.</summary>
+		public string KeyPrefix => $"{WindowHash}_{FontSize}_";
+
+		public string Key => $"{KeyPrefix}{ScreenWidth}x{ScreenHeight}";
 	}
 }
